The teacher's audio panel has no quick way to stop sending microphone audio for a moment. Today the only option is to drag the send-volume slider down to 0% and then try to find the old position again afterwards, which is clumsy during a live class. The panel should get a mute toggle next to the volume slider. While it is on, nothing is sent and the label says so. Turning it off should bring back exactly the volume the slider still shows. The toggle should be enabled and disabled together with the volume slider.

The panel exposes one `MicrophoneLevel` through `SendLevel`. The owner hands it to the session once, and the slider's `PropertyChanged` handler writes `(int)Math.Round(level.Value)` into `SendLevel.Volume` whenever the slider's value changes. Because the instance is written in place rather than replaced, whatever lands in `Volume` takes effect on the running session immediately. That is the only lever the panel has over what is sent. To silence the microphone briefly, the teacher has to move the slider to zero. That loses the previous setting, and finding it again means dragging the slider back and watching the percent label.

A mute toggle fixes this without touching how the level reaches the session. It only changes what value gets written into the same `SendLevel` instance. The slider keeps its position while muted, so the remembered volume is simply the slider's current value. No separate "previous volume" field is needed and nothing can drift out of sync. I use Avalonia's `ToggleButton` from `Avalonia.Controls.Primitives`. The file already names that namespace in full for `RangeBase`, so I name it in full the same way instead of adding a using.

Right now the value is computed inline inside the slider handler, from `level.Value` alone. With two inputs, the slider and the toggle, computing it in two handlers would duplicate the rounding and the label formatting. So I pull that logic into one local function in the constructor, `ApplyLevel`. It reads `mute.IsChecked == true`. When muted, it sets the label to "음소거됨" and `SendLevel.Volume` to 0. Otherwise it sets `$"{level.Value:0}%"` and the rounded slider value as before. A local function, rather than a private method, can keep capturing the `volume` caption as a local. That avoids promoting it to a field whose exact control type the file never spells out. The existing comment about `Math.Round` rounding halves to even moves with the rounding and stays true, because the unmuted path uses the same expression.

Both handlers then reduce to a property check and a call. The slider handler filters on `RangeBase.ValueProperty`. The toggle handler filters on `ToggleButton.IsCheckedProperty`. I react to the property change rather than to `Click` because it also catches programmatic changes to `IsChecked`. It also matches how the slider and status line are already wired through `PropertyChanged`.

An example with the slider at 60 and unmuted: today the label reads "60%" and `SendLevel.Volume` is 60. After the change nothing differs in that state. When the toggle is switched on, the label becomes "음소거됨" and `Volume` becomes 0, while the slider stays at 60. If the teacher drags the slider to 40 while muted, `ApplyLevel` runs again but still writes 0 and keeps the muted label. Switching the toggle off then gives "40%" and `Volume` 40. The slider stays usable while muted on purpose, so the teacher can set up the volume to come back to.

In layout, the meter row is a grid of caption, slider and percent label with columns "Auto,*,Auto". It grows to "Auto,*,Auto,Auto", and the toggle goes in column 3 after the label. The toggle gets the same "teacher-action" class as the refresh button so it looks like the panel's other buttons. It also gets a `Name` in the style of the slider's, and an accessible description through `MacAppearance.Describe`, as the other controls do.

Availability matters. `UpdateAvailability` currently ties the picker and refresh button to `canSelectDevice` and the slider alone to `canAdjustVolume`. The mute toggle is part of volume control, so it joins the slider on `canAdjustVolume`. For the one known caller, that flag is just `enabled`, so the toggle is available whenever the slider is. Disabling it does not clear its state. A muted send stays muted until the teacher can reach the toggle again, which is what I'd expect from a mute. I update the comment in that method, the summary on `SendLevel` (both the slider and the mute handlers now write into it) and the header comment describing the panel, since all three would otherwise be wrong.

There is one initial-state subtlety I leave alone. The constructor sets the slider's `Value = 100` in its initializer before any handler is attached, so `SendLevel` is not written on construction today. The toggle starts unchecked and its handler is attached after creation, so construction still writes nothing and `SendLevel` starts as it does now. Callers reading `MicrophoneUid`, `SendLevel` or `Layout` see no change in types or behaviour. The only change they observe is that `SendLevel.Volume` can now be 0 while the slider shows a higher value.

A test should pin down four things. Checking the toggle sets `SendLevel.Volume` to 0 and leaves the slider's value untouched. Moving the slider while muted keeps `Volume` at 0. Unchecking restores the rounded slider value, for example 73.5 giving 74. `UpdateAvailability(x, false)` disables both the slider and the toggle, while `UpdateAvailability(false, true)` leaves the toggle enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the teacher's audio panel: a microphone picker with a refresh button, a send-volume
- * slider with a percent label, and a status line. The chosen device's Uid and a MicrophoneLevel
- * that follows the slider are exposed to the owner. The constructor wires the slider and status
- * handlers, then fills the picker once through Refresh. Refresh runs again on each refresh click.
+ * slider with a percent label and a mute toggle, and a status line. The chosen device's Uid and a
+ * MicrophoneLevel that follows the slider (or drops to zero while muted) are exposed to the owner.
+ * The constructor wires the slider, mute and status handlers, then fills the picker once through
+ * Refresh. Refresh runs again on each refresh click.
  */
 using Avalonia.Controls;
 
@@ -14,12 +15,13 @@
     private readonly Slider level;
     private readonly TextBlock status;
     private readonly Button refresh;
+    private readonly Avalonia.Controls.Primitives.ToggleButton mute;
 
     public Control Layout { get; }
     public string? MicrophoneUid => (microphone.SelectedItem as MacAudioDevice)?.Uid;
     /// <summary>
-    /// The same MicrophoneLevel instance lasts for the object's lifetime. The slider handler writes
-    /// into it rather than replacing it.
+    /// The same MicrophoneLevel instance lasts for the object's lifetime. The slider and mute
+    /// handlers write into it rather than replacing it.
     /// </summary>
     public MicrophoneLevel SendLevel { get; } = new();
 
@@ -36,6 +38,9 @@
         MacAppearance.Describe(refresh, "장치 목록 새로고침");
         MacAppearance.Describe(microphone, "마이크 입력 장치");
         MacAppearance.Describe(level, "오디오 전송 음량");
+        mute = new Avalonia.Controls.Primitives.ToggleButton { Name = "TeacherTransmitMute", Content = "음소거" };
+        mute.Classes.Add("teacher-action");
+        MacAppearance.Describe(mute, "오디오 전송 음소거");
         microphone.CornerRadius = new Avalonia.CornerRadius(0);
         microphone.MinHeight = 32;
 
@@ -45,10 +50,11 @@
         header.Children.Add(refresh);
 
         var volume = TeacherAppearance.Caption("100%");
-        var meter = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
+        var meter = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 8 };
         meter.Children.Add(TeacherAppearance.Caption("전송 음량"));
         Grid.SetColumn(level, 1); meter.Children.Add(level);
         Grid.SetColumn(volume, 2); meter.Children.Add(volume);
+        Grid.SetColumn(mute, 3); meter.Children.Add(mute);
 
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(header);
@@ -64,13 +70,23 @@
             if (e.Property == TextBlock.TextProperty) status.IsVisible = !string.IsNullOrWhiteSpace(status.Text);
         };
         refresh.Click += (_, _) => Refresh();
+        // The label and SendLevel are both derived from the slider and the mute toggle. Muting
+        // sends 0 but leaves the slider where it is, so unmuting restores the previous volume.
+        void ApplyLevel()
+        {
+            var muted = mute.IsChecked == true;
+            volume.Text = muted ? "음소거됨" : $"{level.Value:0}%";
+            // Math.Round rounds halves to even: a slider value of 72.5 sends 72, and 73.5 sends
+            // 74.
+            SendLevel.Volume = muted ? 0 : (int)Math.Round(level.Value);
+        }
         level.PropertyChanged += (_, e) =>
         {
-            if (e.Property != Avalonia.Controls.Primitives.RangeBase.ValueProperty) return;
-            volume.Text = $"{level.Value:0}%";
-            // Math.Round rounds halves to even: a slider value of 72.5 sends 72, and 73.5 sends
-            // 74.
-            SendLevel.Volume = (int)Math.Round(level.Value);
+            if (e.Property == Avalonia.Controls.Primitives.RangeBase.ValueProperty) ApplyLevel();
+        };
+        mute.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty) ApplyLevel();
         };
         // On this first fill nothing is selected yet, so MicrophoneUid is null and the first
         // device is chosen.
@@ -79,9 +95,10 @@
 
     public void UpdateAvailability(bool canSelectDevice, bool canAdjustVolume)
     {
-        // The picker and the refresh button share one flag. The slider is gated separately.
+        // The picker and the refresh button share one flag. The slider and the mute toggle share
+        // the other; disabling the toggle keeps its current state.
         microphone.IsEnabled = refresh.IsEnabled = canSelectDevice;
-        level.IsEnabled = canAdjustVolume;
+        level.IsEnabled = mute.IsEnabled = canAdjustVolume;
     }
 
     private void Refresh()
